When only some positions of a run are calculated, the well number handed to the algorithm package depends on where a position first turns up among the curves. Position "5" calculated alone goes in as well 1, although its name still says 5, and the same curve gets another number in a full run. A position named by a positive whole number should go in under that number, whatever else is calculated with it. Other names still need a number of their own that clashes with none, even if that differs from today's. Different position names must never share a well.

The loop in Calculate hands out well numbers by order of first appearance. For each input it looks up the position in the wells dictionary, and if the position is new it takes wells.Count + 1. That keeps the wells apart, which is all the comment there asks for, but the number says nothing about the position. The class summary claims more: the curves are tagged as the raw-data reader tags those of an instrument file, well number included. With a subset of positions, or with curves in another order, that claim does not hold.

With curves for positions "5" and "7" in two channels each, the present lines give well 1 to both curves of "5" and well 2 to both curves of "7". If "7" comes first, the two numbers swap. AddCurve then receives 1 together with the name "5", so number and name contradict each other. I want 5 and 7 in either order. The summary says that the package picks the algorithm and its settings by the definition's conditions; a condition on the well number would probably go wrong under the present numbering, while definitions without one should not notice.

The tempting short fix is to parse the position inside the existing lookup and fall back to wells.Count + 1. That is not safe. With "A1" followed by "1", "A1" would take 1 by the fallback and "1" would then claim 1 as well, so two positions would land in one well. The fallback count can also run into a number that a numeric position already holds. Numeric positions therefore have to claim their numbers first, before any other name is served, and that takes a look at all positions before the first curve is added.

So I read the inputs into an array and let a separate helper, NumberWells, build the whole map from the position names. Its first pass gives each name that reads as a positive whole number that number, provided it is still free. Its second pass gives every remaining name the lowest number nobody holds. The loop then only looks up its well. The sequence passed by the caller is still enumerated once and still after the analyzer is created; the one difference is that all inputs are read before the first curve goes into the raw data.

Names need care where two strings mean the same number. "1" and "01" are different positions today and must stay so, because merging them would put unrelated curves into one well. The taken set handles this: whichever comes first gets 1, and the other falls through to the second pass. I considered accepting only the plain form, so that "01" never counts as a number, but then zero-padded positions would gain nothing from the change. First come, first served is enough for a clash that should be rare.

A second example shows the mixed case. For "A1", "1", "01" in that order, the present lines give 1, 2 and 3. Under the new ones "1" claims 1 in the first pass and "01" finds it taken; in the second pass "A1" gets 2 and "01" gets 3. So a non-numeric name can change its number when it is mixed with numeric ones. When no name is numeric, say "A1", "A2", "B1", the result is 1, 2, 3 exactly as before, because the second pass counts up from 1 in order of first appearance.

Parsing should be strict and independent of the machine's culture. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, blanks and separators do not count as a number, and a value too large for an int simply fails to parse. Zero parses but is refused, since numbering starts at 1 today and I do not want to introduce a well 0. All of these names still get a free number in the second pass. A missing PositionId is still treated as the empty string, both in the helper and in the lookup, so the lookup cannot miss.

AddCurve keeps its signature and keeps receiving the well as an int. CalculationService calls it directly with well 1 and position "1" for a probe curve, which compiles and behaves as now and happens to be the very pairing that the new numbering produces. The interface method keeps its parameters as well, so nothing changes for code that goes through ICalculationPackageService beyond the numbers the package sees.

Two things about the package still have to be checked. It must accept well numbers with gaps, such as 5 and 7 without 1 to 4; instrument files with empty positions probably already produce that. It may also return its output ordered by well number, in which case the order of the results could follow the positions rather than the inputs. Inputs and results are matched by curve and not by number, as the inputs dictionary is keyed by the curve, so no result should end up with the wrong position.

The tests should pin NumberWells directly, since that needs neither a definition nor the algorithm library. I would cover "5" and "7" in both orders, repeated names sharing a number, purely non-numeric names keeping 1, 2, 3, and the mix "A1", "1", "01" giving 2, 1 and 3. A further case should take null, "0", "-3" and an oversized number and assert that all four get distinct positive wells.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Hands amplification curves to the algorithm package (the instrument data analyzer): one
     /// raw-data curve per well and channel, tagged as the raw-data reader tags the curves of an
-    /// instrument file (well number, filter, position name, analysis mode) and with the test the
+    /// instrument file (well number, filter, position name, analysis mode; a position named by a
+    /// positive whole number has that number as its well number) and with the test the
     /// algorithm definition is made for. The analyzer checks the definition's signature, picks the
     /// algorithm and its settings by the definition's conditions and returns one processed curve
     /// per curve it analysed: its values become the result's processed curve, its named results
@@ -26,7 +27,8 @@
         internal const string QuantificationMode = "Quantification";
 
         /// <summary>
-        /// Runs the algorithm package over the curves.
+        /// Runs the algorithm package over the curves. The well number of a numeric position does
+        /// not depend on which other positions are calculated with it.
         /// </summary>
         /// <exception cref="Telvimex.DP.CalcPack.AdfConfiguration.Exception.AlgorithmDefinitionHashMismatchException">
         /// The definition carries no valid signature.</exception>
@@ -45,16 +47,12 @@
 
             RdfInputSet rawData = new RdfInputSet();
             Dictionary<OriginalCurve, GraphInput> inputs = new Dictionary<OriginalCurve, GraphInput>();
-            Dictionary<string, int> wells = new Dictionary<string, int>();
-            foreach (GraphInput input in pcrFluorescenceValues)
+            // All positions have to be known before the first well is numbered.
+            GraphInput[] graphInputs = pcrFluorescenceValues.ToArray();
+            Dictionary<string, int> wells = NumberWells(graphInputs.Select(i => i.PositionId));
+            foreach (GraphInput input in graphInputs)
             {
-                // The analyzer tells the wells apart by number: one number per position.
-                int well;
-                if (!wells.TryGetValue(input.PositionId ?? string.Empty, out well))
-                {
-                    well = wells.Count + 1;
-                    wells.Add(input.PositionId ?? string.Empty, well);
-                }
+                int well = wells[input.PositionId ?? string.Empty];
                 DoublePoint[] points = input.Fluoerscences.ToArray();
                 OriginalCurve curve = AddCurve(rawData, adfDefinition, well, input.PositionId, input.ChannelId, points.Select(p => p.X), points.Select(p => p.Y));
                 inputs.Add(curve, input);
@@ -122,6 +120,47 @@
             return curve;
         }
 
+        /// <summary>
+        /// The well number of each position. The analyzer tells the wells apart by number, so every
+        /// position gets one of its own: a position named by a positive whole number gets that
+        /// number, any other the lowest number still free, in order of first appearance. Of several
+        /// names for the same number ("1", "01") the first one gets it. A missing position counts
+        /// as the empty name.
+        /// </summary>
+        internal static Dictionary<string, int> NumberWells(IEnumerable<string> positions)
+        {
+            string[] names = positions.Select(p => p ?? string.Empty).Distinct().ToArray();
+            Dictionary<string, int> wells = new Dictionary<string, int>();
+            HashSet<int> taken = new HashSet<int>();
+
+            // The numeric positions come first, so that no other name takes their number.
+            foreach (string name in names)
+            {
+                int number;
+                if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > 0
+                    && taken.Add(number))
+                {
+                    wells.Add(name, number);
+                }
+            }
+
+            int next = 1;
+            foreach (string name in names)
+            {
+                if (wells.ContainsKey(name))
+                {
+                    continue;
+                }
+                while (!taken.Add(next))
+                {
+                    next++;
+                }
+                wells.Add(name, next);
+            }
+            return wells;
+        }
+
         private static ParameterTemplate CurveTemplate(string name, Type type)
         {
             return new ParameterTemplate(new[] { Constant.Curve, name }, type);
